Prop draws can only pick by position in the config array. Every `PropsCofig` row carries a `rarity` and an `id`, but nothing here uses them to choose rows. A caller wanting "three distinct rarity-2 props" has to know which array slots hold rarity 2. If the JSON is reordered or a prop is added, those draws silently return the wrong tier.

Two things are wanted, working from the loaded config rather than from hard-coded index ranges:
- a way to draw distinct random props of a given rarity;
- a way to look a prop up by its id.

The existing index-based calls must keep behaving exactly as they do now.

Today the class loads the prop table once in `Init` and keeps it as a plain array, `_propsCfg`. Both public accessors address that array by position. `getProp(index)` returns one row. `GetProps(number, min, max)` draws `number` distinct rows from the half-open index range [min, max). It builds a list of candidate indices and repeatedly takes `UnityEngine.Random.Range(0, indexList.Count)`, removing each drawn index so picks stay distinct.

The rows have an `id` and a `rarity`, yet neither is consulted anywhere in the selection. The program clearly wants rarity-based draws. One existing test calls `GetProps(3, 6, 9)` and asserts every result has `rarity` 2, so the meaning "rarity 2" is encoded purely as "indices 6, 7 and 8". The shop code treats ids as the real identity of a prop: it compares with `IsEqual` and passes `_prop.id` on. However, it still fetches through positions, as in `getProp(GetRandomNum(0, 3))`. The coupling between layout and meaning is the weakness. Nothing enforces that the array is sorted by rarity, and there is no way to go from an id back to its row.

I want to keep `_propsCfg`, `getProp` and `GetProps` exactly as they are, because callers rely on them. On top of that I will add two lookups built once from the loaded rows.

The first is a dictionary from rarity to the list of rows with that rarity, in file order. The second is a dictionary from id to row. I build them in a private `BuildLookups` called right after `_propsCfg = rows;` inside the branch that accepts the rows. The `_hasInit` guard means this happens at most once.

Both dictionaries are initialised at declaration. If the resource is missing or the array is empty, they simply stay empty rather than null. That fits the existing rule that a failed load is not retried.

For duplicate ids, the first row wins. I do not want a malformed table to throw out of `Init`, and keeping the first occurrence matches what a linear search from the start of the array would return.

An alternative the code itself suggests is to compute the rarity boundaries and keep calling `GetProps(number, min, max)` with them. That only works if rows of one rarity sit contiguously, which is exactly the assumption I want to stop making. Filtering `_propsCfg` on every call would also work. But grouping once is simpler to reason about, and it gives the id lookup for the same cost.

The new public `GetPropsByRarity(number, rarity)` looks up the group for that rarity. An unknown rarity is treated as an empty group. If `number` exceeds the group's size, it logs "Number out of range!" and returns null, the same contract `GetProps` has. Otherwise it draws from a copy of the group, because the draw removes entries and the cached group must not shrink.

`GetPropById(id)` returns the row or null. Null is the natural "not found", and it is what callers get after a failed load too.

The random draw itself moves into a generic private helper, `DrawDistinct<T>(pool, number)`. It does the same loop `GetProps` does today: `Random.Range(0, pool.Count)`, take the entry, remove it. `GetProps` now feeds it its index list and maps the drawn indices to rows afterwards. Because the helper makes the identical sequence of `Random.Range` calls on an identically built list, `GetProps` returns the same rows in the same order for the same random state.

The one nuance is where an out-of-range index surfaces. Today, if `max` exceeds the array length and such an index is drawn, the array access throws mid-loop. Now it throws during the mapping loop right after the draws. The exception type and the condition that triggers it are the same. The comment about `Random.Range` excluding its upper bound moves with the loop into the helper.

An example under the present lines: `GetProps(2, 2, 5)` builds the pool {2, 3, 4}. With a first draw of 1 it takes index 3, and the pool becomes {2, 4}. With a second draw of 0 it takes index 2, so the result is rows 3 and 2. Under the new lines the helper draws from the same pool with the same two calls, returns the indices 3 and 2, and `GetProps` maps them to the same two rows.

A second example: suppose rows 6, 7 and 8 are the only rarity-2 rows. Then `GetPropsByRarity(3, 2)` returns those three rows in some order, matching what the existing test expects from `GetProps(3, 6, 9)`. `GetPropsByRarity(4, 2)` logs the error and returns null. If the JSON is later reordered, the rarity call still returns the rarity-2 rows while the index call would not.

Edge cases:
- A negative `number` leaves the draw loop unentered, so both methods return an empty list, as `GetProps` does today.
- `number` of zero for an unknown rarity returns an empty list rather than null, since zero does not exceed an empty group.
- After a failed load, `getProp` and `GetProps` still fail on the null array as before, while the new methods return null.

The doc comment on `getProp` gets a pointer to the id lookup, since it currently only says what the index is not.

Tests should pin down several things:
- `GetPropsByRarity(n, r)` returns n distinct rows, all with `rarity` r.
- It returns null when n exceeds the count for r.
- Repeated calls do not shrink later draws.
- `GetPropById` returns the row whose `id` matches, and null for an unknown id.
- `GetProps(3, 6, 9)` still yields rarity-2 rows.

@@ -12,6 +12,14 @@
     string _configPath = "Config/PropsCofig";
   
     public PropsCofig[] _propsCfg;
+    /// <summary>
+    /// Rows of _propsCfg grouped by rarity, in file order. Filled once by Init; empty if loading fails.
+    /// </summary>
+    Dictionary<int, List<PropsCofig>> _propsByRarity = new Dictionary<int, List<PropsCofig>>();
+    /// <summary>
+    /// Rows of _propsCfg keyed by id. When an id repeats, the first row wins.
+    /// </summary>
+    Dictionary<int, PropsCofig> _propsById = new Dictionary<int, PropsCofig>();
                                              /// <summary>
                                              /// 初始化．
                                              /// </summary>
@@ -32,6 +40,7 @@
                 else
                 {
                     _propsCfg = rows;
+                    BuildLookups(rows);
                 }
             }
 
@@ -41,8 +50,26 @@
         }
     }
 
+    void BuildLookups(PropsCofig[] rows)
+    {
+        foreach (PropsCofig row in rows)
+        {
+            List<PropsCofig> group;
+            if (!_propsByRarity.TryGetValue(row.rarity, out group))
+            {
+                group = new List<PropsCofig>();
+                _propsByRarity.Add(row.rarity, group);
+            }
+            group.Add(row);
+            if (!_propsById.ContainsKey(row.id))
+            {
+                _propsById.Add(row.id, row);
+            }
+        }
+    }
+
     /// <summary>
-    /// index is a position in the JSON array, not a prop id.
+    /// index is a position in the JSON array, not a prop id. Use GetPropById to look a prop up by id.
     /// </summary>
     public PropsCofig getProp(int index)
     {
@@ -63,7 +90,6 @@
             Debug.LogError("Number out of range!");
             return null;
         }
-        int i = 0;
         List<int> indexList = new List<int>();
         List<PropsCofig> newList = new List<PropsCofig>();
         // Example: min 2, max 5 gives the pool {2, 3, 4}.
@@ -71,15 +97,59 @@
         {
             indexList.Add(j);
         }
-        for (; i < number; i++)
+        foreach (int index in DrawDistinct(indexList, number))
+        {
+            newList.Add(_propsCfg[index]);
+        }
+        return newList;
+    }
+
+    /// <summary>
+    /// 从指定稀有度中随机取出若干个不重复的道具
+    /// </summary>
+    public List<PropsCofig> GetPropsByRarity(int number, int rarity)
+    {
+        Init();
+        List<PropsCofig> group;
+        if (!_propsByRarity.TryGetValue(rarity, out group))
+        {
+            group = new List<PropsCofig>();
+        }
+        if (number > group.Count)
+        {
+            Debug.LogError("Number out of range!");
+            return null;
+        }
+        // Draw from a copy so the cached group keeps all its rows.
+        return DrawDistinct(new List<PropsCofig>(group), number);
+    }
+
+    /// <summary>
+    /// Returns the prop with the given id, or null when no row has it.
+    /// </summary>
+    public PropsCofig GetPropById(int id)
+    {
+        Init();
+        PropsCofig prop;
+        _propsById.TryGetValue(id, out prop);
+        return prop;
+    }
+
+    /// <summary>
+    /// Draws number distinct entries from pool at random, removing each drawn entry from pool.
+    /// </summary>
+    static List<T> DrawDistinct<T>(List<T> pool, int number)
+    {
+        List<T> picked = new List<T>();
+        for (int i = 0; i < number; i++)
         {
             // The integer overload of Random.Range excludes its upper bound. Removing each drawn
-            // index keeps picks distinct.
-            int randomIndex = UnityEngine.Random.Range(0, indexList.Count);
-            newList.Add(_propsCfg[indexList[randomIndex]]);
-            indexList.RemoveAt(randomIndex);
+            // entry keeps picks distinct.
+            int randomIndex = UnityEngine.Random.Range(0, pool.Count);
+            picked.Add(pool[randomIndex]);
+            pool.RemoveAt(randomIndex);
         }
-        return newList;
+        return picked;
     }
 }
 /// <summary>
